In the deck carousel, a short swipe moves to the next deck only if the pointer is still travelling sideways in the last update before release. If the finger settles for an instant first, a fast, deliberate swipe springs back to the current deck. Such quick swipes should also move one deck in the swiped direction, while slow, short drags keep returning to the current deck.

When the snap lands on the deck that is already selected, the only thing that can still change the result is the flick check in OnEndDrag. That check reads eventData.delta.x, which covers just the latest pointer movement, and wants at least 3 pixels of it. Everything the player did earlier in the gesture is ignored, so a brisk swipe that comes to rest just before the finger lifts counts the same as no swipe at all.

Lowering the 3 pixel limit would not help, because the delta can be exactly zero at release, and a smaller limit would turn finger jitter into deck changes. What separates a swipe from a careful drag is distance covered in a short time, so I judge the gesture as a whole. PointerEventData already carries pressPosition, so the distance needs no extra state; only the start time has to be remembered, and OnBeginDrag is the natural place for that. I use unscaled time so that a paused or slowed time scale does not stretch the window. The distance limit is a share of Screen.width, because a fixed pixel count would mean a different gesture on each display.

Take a screen 1000 pixels wide with deck 2 selected, and a drag from x 600 to x 480 that lasts 0.2 seconds and ends with a delta of 0, where the snap still gives 2. At present the delta test fails and the index stays 2. With the new rule the travel is -120, beyond the limit of 50, and 0.2 is inside the 0.3 second window, so the step is +1 and the index becomes 3. The same drag spread over 1.2 seconds still gives 2.

The existing last-movement check keeps priority, and the new rule is consulted only when it fails. A release with a delta of -8 therefore still adds one, and a player who swipes one way but flicks back at the end still gets the direction of that final flick. Someone who swipes out and returns to roughly the press point has little net travel and stays put. The rule sits inside the branch for an unchanged index, so a drag that already snapped to another deck never gains an extra step. At either end the step can point outside the range, but it is applied before the clamps, just like the present flick. The clock starts when the drag begins, not at the press, so holding still and then swiping counts as quick.

The town scene code creates this component by type, so fixed values that work without any setup suit it, and nothing there has to change. A test should pin a quick swipe with zero final delta in both directions, a slow drag of the same length, a quick movement below the distance limit, a strong final delta opposing the overall travel, and swipes outward from the first and last decks. How the two limits feel on a real touch screen still has to be checked.

@@ -10,12 +10,35 @@
 {
 	public class AvatarCustomDeckScrollRect : ScrollRect  
 	{
+		// A drag counts as a quick swipe if it lasts no longer than this many seconds and
+		// travels at least this share of the screen width.
+		private const float QuickSwipeTime = 0.3f;
+		private const float QuickSwipeWidth = 0.05f;
+
 		private bool dragFlag = false;
+		private float dragStartTime = 0.0f;
+
+		// Deck step for a quick swipe: 1 for a swipe to the left, -1 for one to the right,
+		// 0 if the drag was too slow or too short.
+		private int GetQuickSwipeStep (PointerEventData eventData)
+		{
+			if (Time.unscaledTime - dragStartTime > QuickSwipeTime)
+			{
+				return 0;
+			}
+			float travel = eventData.position.x - eventData.pressPosition.x;
+			if (Mathf.Abs(travel) < Screen.width * QuickSwipeWidth)
+			{
+				return 0;
+			}
+			return (int)Mathf.Sign(-travel);
+		}
 
 		public override void OnBeginDrag (PointerEventData eventData)
 		{
 			base.OnBeginDrag (eventData);
 			dragFlag = true;
+			dragStartTime = Time.unscaledTime;
 		}
 		public override void OnDrag (PointerEventData eventData)
 		{
@@ -38,11 +61,15 @@
 			if (gameObject.transform.root.gameObject.GetComponent<Avatar>().deckIndex == prevDeckIndex)
 			{
 				// If the snap lands on the current deck, a last-frame x movement of at least 3
-				// shifts the index one deck against the drag direction. The clamps below keep the
-				// index in range.
+				// shifts the index one deck against the drag direction. Without it, a quick swipe
+				// does the same. The clamps below keep the index in range.
 				if (Mathf.Abs(eventData.delta.x) >= 3.0f)
 				{
 					prevDeckIndex += (int)Mathf.Sign(-eventData.delta.x);
+				}
+				else
+				{
+					prevDeckIndex += GetQuickSwipeStep(eventData);
 				}
 			}
 			if (prevDeckIndex < 0){
